The drug expansion model keeps the pre-execution location and time as two unrelated values. Each caller decides on its own whether a pre-execution was requested, for example by testing the location for null or whitespace before copying it onto a row. Nothing in the model says whether a usable location or time is present, and nothing sets or clears the pair together. The model should answer these questions in one consistent way and let callers set or reset both values at once, so that separate expansion paths cannot come to different conclusions.

The model is a plain carrier. Every field has a get/set property that stores and returns the value untouched. The class summary says so outright: nothing is validated, nullable fields stay null until set, and reference fields start null. `PreExecLoc` is a string and `PreExecTime` is a `DateTime?`. They describe one thing, a pre-execution at some location and time, yet the model treats them as unrelated slots.

I know of at least one expansion path that guards the location with `!string.IsNullOrWhiteSpace(model.PreExecLoc)` before it writes the value into a `PreExecLoc` column. Another path passes `model.PreExecLoc` and `model.PreExecTime` straight into `ExpandTempOrderProfile`. Because the model stores whatever it receives, an empty or whitespace-only location counts as "absent" in one place and as a real value in another. The rule for "is there a pre-execution location" exists only as a copied expression at each call site. That is the gap: the model owns these values but offers no answer about them.

I want the model to answer three questions: is there a usable location, is there a time, and is there any pre-execution at all. I also want one operation that sets both values together and one that clears them. I keep the scope to this pair because the other values on the model do not share the ambiguity. `ExecQty`, `EndTime` and `NowExpandTime` are nullable value types where `HasValue` already tells the caller everything. The identifier strings `OrderNo` and `ItemNo` are not optional in the same sense.

One option is to make the `PreExecLoc` setter normalise whitespace to null. I reject it. Callers assign these properties through object initialisers today. Quietly changing what the getter returns after a plain assignment would alter what existing code reads back, and the file promises that properties store what they are given. So the property setters stay exactly as they are. The new read-only properties interpret the stored value without changing it. Normalisation happens only in the new combined setter, which callers opt into. This keeps every current caller's behaviour identical and gives new code a cleaner path.

`HasPreExecLoc` uses the same test the existing caller already applies, `!string.IsNullOrWhiteSpace(this.preExecLoc)`. That caller can later switch to the property and get the same result on every input. `HasPreExecTime` is `this.preExecTime.HasValue`. `HasPreExec` is true when either of the two is true. I choose "either" rather than "both" because a location without a time is still a request the expansion code acts on: the row column is written whenever the location is non-blank and the table has a `PreExecLoc` column, whatever the time is.

`SetPreExec(string loc, DateTime? time)` stores the time as given. It stores the location as null when it is null, empty or whitespace, and otherwise stores it unchanged. I do not trim a non-blank location. Trimming would change the text written into the row, and a caller relying on the exact string would see a difference it did not ask for. The only normalisation is the one the existing guard already implies: blank means absent. `ClearPreExec()` sets both fields back to null, the same state the constructor leaves them in. The constructor itself stays as it is, and its comment that every other member keeps its default value is still true.

Two examples. First, a caller sets `PreExecLoc = "  "` and leaves `PreExecTime` null. Today the getter returns the two spaces, the guarded caller skips the column, and an unguarded path still passes the two spaces along. With the new members, the getter still returns the two spaces because the setter is unchanged, while `HasPreExecLoc` is false, `HasPreExecTime` is false and `HasPreExec` is false. If the caller uses `SetPreExec("  ", null)` instead, the stored location becomes null, so every path sees the same absence.

Second, a caller uses `SetPreExec("W12", someTime)`. The getter returns "W12" and the time, and all three `Has` properties are true. A later `ClearPreExec()` makes the getters return null and all three properties false.

The comments need updating to stay honest. The header says each value is a plain get/set property with no checks. That remains true of the properties, but the file now also has helpers, so I add a sentence about them. The class summary begins "Nothing is validated". I narrow it to the property setters and note that the combined setter treats a blank location as null. `PreExecLoc` and `PreExecTime` each get a short summary that explains they store values as given, and the `PreExecLoc` summary points to `HasPreExecLoc`.

The placement follows the file's layout. `HasPreExecLoc` sits right after `PreExecLoc`. `HasPreExecTime` and `HasPreExec` sit right after `PreExecTime`. The two methods go at the end of the class after `FrozenDataSet`, since the class has no methods yet and the end is the least disruptive spot. No new import is needed because `string.IsNullOrWhiteSpace` and `DateTime` come from `System`, which the file already uses. No existing name changes, and every current use of the properties compiles and returns the same values.

A test should check the following. The property setter keeps a whitespace location verbatim while `HasPreExecLoc` reports false. `SetPreExec` with null, empty and whitespace locations stores null. `SetPreExec` with a non-blank location keeps it exactly, including surrounding spaces. `HasPreExec` is true for a location alone, for a time alone and for both. `ClearPreExec` returns both getters to null. A freshly constructed model reports false for all three properties and still has `ExpandType` equal to 1.

@@ -1,7 +1,8 @@
 /*
  * Carries the values for one drug expansion between callers: the Sql helper to use, order and item
  * identifiers, quantity, several timing values, a log record and a DataSet. Each value is exposed
- * as a plain get/set property with no checks.
+ * as a plain get/set property with no checks. The pre-execution location and time can also be
+ * tested, set and cleared together through a few helpers.
  */
 using BRARARIO.Common.Expand.Log;
 using System;
@@ -10,8 +11,9 @@
 namespace BRARARIO.Common
 {
     /// <summary>
-    /// Nothing is validated. The nullable fields stay null until set, DeleteQueue starts false, and
-    /// the reference fields start null.
+    /// Nothing is validated by the property setters. The nullable fields stay null until set,
+    /// DeleteQueue starts false, and the reference fields start null. SetPreExec is the one place
+    /// that interprets a value: it stores a blank pre-execution location as null.
     /// </summary>
     internal class ExpandDrugModel
     {
@@ -88,16 +90,47 @@
             set { this.orderNo = value; }
         }
 
+        /// <summary>
+        /// Location for a pre-execution. The setter stores the value as given, including an empty or
+        /// whitespace-only string; use HasPreExecLoc to test whether a usable location is present.
+        /// </summary>
         public string PreExecLoc
         {
             get { return this.preExecLoc; }
             set { this.preExecLoc = value; }
         }
 
+        /// <summary>
+        /// True when PreExecLoc holds something other than null, an empty string or whitespace.
+        /// </summary>
+        public bool HasPreExecLoc
+        {
+            get { return !string.IsNullOrWhiteSpace(this.preExecLoc); }
+        }
+
+        /// <summary>
+        /// Time for a pre-execution, stored as given.
+        /// </summary>
         public DateTime? PreExecTime
         {
             get { return this.preExecTime; }
             set { this.preExecTime = value; }
+        }
+
+        /// <summary>
+        /// True when PreExecTime has a value.
+        /// </summary>
+        public bool HasPreExecTime
+        {
+            get { return this.preExecTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True when either a usable pre-execution location or a pre-execution time is present.
+        /// </summary>
+        public bool HasPreExec
+        {
+            get { return this.HasPreExecLoc || this.HasPreExecTime; }
         }
 
         public string UpdateUser
@@ -120,5 +153,25 @@
             get { return this.frozenDataSet; }
             set { this.frozenDataSet = value; }
         }
+
+        /// <summary>
+        /// Sets the pre-execution location and time together. A location that is null, empty or only
+        /// whitespace is stored as null, so PreExecLoc and HasPreExecLoc agree; any other location is
+        /// stored unchanged. The time is stored as given.
+        /// </summary>
+        public void SetPreExec(string loc, DateTime? time)
+        {
+            this.preExecLoc = string.IsNullOrWhiteSpace(loc) ? null : loc;
+            this.preExecTime = time;
+        }
+
+        /// <summary>
+        /// Removes any pre-execution location and time, leaving both null as after construction.
+        /// </summary>
+        public void ClearPreExec()
+        {
+            this.preExecLoc = null;
+            this.preExecTime = null;
+        }
     }
 }
